Each mecha attribute row carries a sortOrder value, but the config helper offers no way to get the attributes in that order. The full list comes back in table order, and it is the shared list, so a screen that sorts it in place reorders it for everyone. Callers should be able to get all attributes, or only those matching a condition, in ascending sortOrder, with attrId deciding ties. The result must be a separate list that is safe to modify, and the full ordered list should skip empty entries. Existing lookups must behave exactly as they do now.

The rows have a sortOrder field, yet none of the list methods here use it. The full-list method returns `arr.tcommMechaattributeItems` directly, so its order is whatever order the server table or bytes file has. `getTcommMechaattribute4ProtoList` filters with a predicate and appends each match as it walks the array, so it also yields table order. A caller that wants the designers' order has to write its own comparison.

That is riskier than it looks, because the full-list method does not copy. Once a table is cached, the list it returns is the very one that the id scans walk. I know that `UIMappings` calls `GetList` and keeps the result in a local variable. If such a caller sorted that variable in place, it would reorder the shared table, and any scan that returns the first match could pick a different row when two rows both match.

So the ordered result has to be a new list. `getTcommMechaattribute4ProtoList` already builds a fresh `listObj`, which makes it the right place to sort: the copy exists anyway, and sorting it cannot touch `tcommMechaattributeItems`. I add an overload with an `orderBySortOrder` flag, and the two-argument form forwards with `false`. An overload is safer than an optional parameter, because code that passes the two-argument method as a delegate keeps compiling.

On top of that I add two entry points that work on the cached table, in the same style as `GetBy`. `GetSortedListBy` takes a predicate and `GetSortedList` returns everything. I considered having the full-list method itself return sorted rows, but that would change the order existing callers receive, and it would replace the shared list with a copy. I leave it alone and give the order to those who ask for it.

The comparison uses `sortOrder` first and `attrId` second. The second key matters because `List.Sort` is not stable: rows with the same sortOrder could otherwise come out in an order that has nothing to do with the table. With attrId as the tie-breaker, the result is fully determined as long as ids are unique. If two rows share both values, their relative order is not promised, which I accept because duplicate ids are probably a mistake in the table. I also assume sortOrder is a plain number; its declaration still has to be checked, because text values would compare as text.

Take three rows in table order: attrId 1 with sortOrder 30, attrId 2 with sortOrder 10, and attrId 3 with sortOrder 10. Today the full list gives ids 1, 2, 3, and a filter that accepts every row gives the same. `GetSortedList` gives 2, 3, 1, because 2 and 3 tie at 10 and the lower id goes first. The cached list still reads 1, 2, 3 afterwards, and so does a call to the two-argument filter.

Empty entries need some thought. The filter loop passes every element to the predicate without a null check, so a predicate that accepts everything can put a null into `listObj`. An unguarded comparison would then dereference it, and `List.Sort` would throw. `GetSortedList` excludes nulls through its own predicate, since a null is useless to a screen. `GetSortedListBy` respects whatever the caller's predicate accepts, so the comparison places nulls after all real rows. For a list holding a null followed by attrId 1, a predicate that always returns true gives attrId 1 and then the null.

The row with attrId -1000, which serves as the default for missing ids, is an ordinary row as far as lists are concerned. The full list includes it today, so `GetSortedList` includes it too, at whatever position its sortOrder gives it. Dropping it silently would make the ordered list disagree with the plain one for no visible reason. A screen that does not want it can pass a predicate that rejects -1000 to `GetSortedListBy`, which is one more reason to offer the filtered form.

The null-input rule carries over unchanged. With a null array, a null item list or a null predicate, the three-argument overload returns null before it reaches the sort, just as the two-argument form does. When nothing is cached, the loader supplies an empty array and the ordered methods return an empty list. The class comment describes how lookups work, so it gains a sentence saying that the sorted ones return new lists and leave the cached array in table order.

A test should pin the 2, 3, 1 result and then check that the unsorted list is still 1, 2, 3. It should also clear the returned list and confirm that the cached rows survive. Further cases worth covering are a predicate that removes the -1000 row, a predicate that lets a null through, and a null predicate, which must give null. The two-argument filter should be checked for table order, since that is the behaviour current code may depend on.

@@ -5,7 +5,8 @@
  * loadTcommMechaattribute4ProtoArrayFromCsvFile2Memory. Every public lookup obtains its array from
  * loadTcommMechaattribute4ProtoArrayFromCsvFile, which returns the cached array or else a new
  * empty one, and then scans it linearly with a predicate. Id lookups fall back to the row whose
- * attrId is -1000. saveProtobufBytes writes the array to StreamingAssets off mobile, and
+ * attrId is -1000. The sorted lookups return new lists ordered by sortOrder and leave the cached
+ * array in table order. saveProtobufBytes writes the array to StreamingAssets off mobile, and
  * loadProtobufBytes reads that file on iOS and Android.
  */
 using System;
@@ -81,6 +82,16 @@
         return arr.tcommMechaattributeItems;
     }
 
+    /// <summary>
+    /// 按sortOrder升序返回全部配置(不含空元素)，返回的是新列表，可以随意修改
+    /// </summary>
+    public static List<TcommMechaattribute4Proto> GetSortedList()
+    {
+        // GetList hands out the cached list itself, so sorting must happen on a copy.
+        return GetSortedListBy((TcommMechaattribute4Proto tcpt)
+				=>{ return tcpt != null; });
+    }
+
     public static TcommMechaattribute4Proto GetById(int attrIdTmp)
     {
         // The dictionary is used only after syncServerConfig has filled it; after
@@ -103,6 +114,16 @@
     {
         TcommMechaattribute4ProtoArray arr = loadTcommMechaattribute4ProtoArrayFromCsvFile();
         return getTcommMechaattribute4Proto(arr, compareFunc);
+    }
+
+    /// <summary>
+    /// 返回符合自定义规则的配置，按sortOrder升序排列，返回的是新列表
+    /// </summary>
+    public static List<TcommMechaattribute4Proto> GetSortedListBy(Func<TcommMechaattribute4Proto, bool> compareFunc)
+    {
+        // The -1000 default row is listed like any other row unless compareFunc rejects it.
+        TcommMechaattribute4ProtoArray arr = loadTcommMechaattribute4ProtoArrayFromCsvFile();
+        return getTcommMechaattribute4ProtoList(arr, compareFunc, true);
     }
 
     public static bool ExistsById(int attrIdTmp)
@@ -223,6 +244,14 @@
     /// </summary>
     public static List<TcommMechaattribute4Proto> getTcommMechaattribute4ProtoList(TcommMechaattribute4ProtoArray tcpa, Func<TcommMechaattribute4Proto, bool> compareFunc)
     {
+      return getTcommMechaattribute4ProtoList(tcpa, compareFunc, false);
+    }
+
+    /// <summary>
+    /// 自定义规则匹配查找，返回对象列表；orderBySortOrder为true时按sortOrder升序排列，否则保持表中顺序
+    /// </summary>
+    public static List<TcommMechaattribute4Proto> getTcommMechaattribute4ProtoList(TcommMechaattribute4ProtoArray tcpa, Func<TcommMechaattribute4Proto, bool> compareFunc, bool orderBySortOrder)
+    {
       // Null inputs return null rather than an empty list, so callers must check for both cases.
       if (tcpa == null || tcpa.tcommMechaattributeItems == null || compareFunc == null)
       {
@@ -237,7 +266,31 @@
           listObj.Add(tcp);
         }
       }
+      if (orderBySortOrder)
+      {
+        // Only the new list is sorted; tcpa keeps its table order.
+        listObj.Sort(compareBySortOrder);
+      }
       return listObj;
+    }
+
+    /// <summary>
+    /// 按sortOrder升序比较，sortOrder相同时按attrId升序，空元素排在最后
+    /// </summary>
+    private static int compareBySortOrder(TcommMechaattribute4Proto a, TcommMechaattribute4Proto b)
+    {
+      // A caller's predicate may accept null entries, so they can reach this comparison.
+      if (a == null || b == null)
+      {
+        return (a == null ? 1 : 0) - (b == null ? 1 : 0);
+      }
+      int result = a.sortOrder.CompareTo(b.sortOrder);
+      if (result == 0)
+      {
+        // List.Sort is not stable, so equal sortOrder values need a second key.
+        result = a.attrId.CompareTo(b.attrId);
+      }
+      return result;
     }
 
     /// <summary>
